The points a round awards should come from where the ball actually comes to rest, but today they depend on the on-screen readout. The distance is only measured while the GUI draws. It also lags behind the ball, so the final reading can be a frame old. When nothing draws, as in headless or automated runs, it stays at zero. That leaves the player with no points and sends 0 meters to the score server. The meters shown, the points awarded, the saved total and the posted score should all reflect the ball's real final position.

Right now `DistanceTravled` has only one writer: the live-readout branch of `OnGUI`. That branch draws the label first and only then sets `this.DistanceTravled = Mathf.Round(this.transform.position.z + 8f)`, and a comment there admits the readout lags one call. `EndRound` then builds everything from that field. `Score` is `Mathf.Round(this.DistanceTravled / 4)`, the same value is added to "YourPoints", and `(int)this.DistanceTravled` is posted as `myform_Score`. So the round's whole result rests on whatever `OnGUI` last wrote, not on where the ball is when the round ends.

This goes wrong in two ways. First, the round ends inside `Update`, and in a Unity frame `Update` runs before `OnGUI`. The value `EndRound` reads therefore comes from the previous frame's GUI pass. Second, if `OnGUI` never runs, the field keeps its default of 0. That happens in batch mode, in tests that drive `Update` and `EndRound` directly, or whenever the GUI isn't drawn. The component is added at runtime with `AddComponent<CannonBall>()`, and there is a test helper that builds a round around a URL, so this path is probably exercised.

Here is an example under the present lines. Say the last GUI pass saw z = 32.45, which gives round(40.45) = 40. Then the ball creeps to z = 32.55 in the final frame, which is well under the 0.2 stop threshold. `EndRound` scores 40 meters, so round(10) = 10 points, and posts 40, even though the ball rests at round(40.55) = 41 meters. In a run where `OnGUI` never fires, the ball could rest at z = 32.55 and the round would still score 0 meters, round(0) = 0 points, and post 0.

I want the measurement to be game logic, not drawing. I'll put the formula in one small private method, `MeasureDistance`, and call it in two places.

The first call goes in `Update`, right after the x position is pinned and only while the round is not `Over`. That keeps the value current every frame, and `OnGUI` then only displays it. Since `Update` precedes `OnGUI`, the live label no longer trails by a call, and the comment that describes that lag has to go.

The second call goes at the top of `EndRound`, before `Score` is computed. `EndRound` is public virtual and can be started without `Update` having just run, so it should take its own final reading rather than trust any earlier one.

I'm not keeping the assignment in `OnGUI` alongside the new ones. Having two writers of the same field is exactly what made the result depend on draw order. I'm also not computing the distance inline inside `EndRound` only, because the live readout needs the same number while the ball is still flying. A single helper keeps the z + 8 offset and the rounding identical for the readout, the score and the post. The worked example in the old `OnGUI` comment (z = 32.4 gives 40) moves onto the helper, where it is still true.

Once `Over` is true, `Update` stops touching the field, just as `OnGUI` stopped touching it on the results screen before. The meters shown there still match the meters that were scored and posted. Nothing about the form changes: the same field names, and meters rather than points. The checked conversions stay as they are. A negative distance, for a ball that ends behind z = -8, still behaves exactly as before; that is a separate question. The only difference callers notice is that the numbers are now right. Headless rounds score real distances, and the last-frame drift is counted.

With the new lines, the first example gives 41 meters, round(10.25) = 10 points, and posts 41. The headless example gives the same instead of zeros.

A test should place a `CannonBall` at a known z and start `EndRound` without any GUI pass. It should then assert `Score` and the stored "YourPoints". For instance, z = 32.55 should give 10 points, and z = 40 should give round(48 / 4) = 12.

@@ -63,6 +63,13 @@
         Vector3 position = this.transform.position;
         position.x = 0;
         this.transform.position = position;
+        if (!this.Over)
+        {
+            // Measured here rather than in OnGUI so the distance is current before anything is
+            // drawn, and is still taken when nothing is drawn at all. It freezes once the round
+            // is over.
+            this.DistanceTravled = this.MeasureDistance();
+        }
         // A check runs once more than a second has passed since the last checkpoint. A move of 0.2
         // units or more starts a new checkpoint, and anything less counts as stopped.
         if (!(Time.time - 1 <= this.SetTime) && !this.Over)
@@ -88,9 +95,6 @@
             GUI.skin = this.GUIskin2;
             GUI.Box(new Rect(Screen.width / 2 - 100, 0, 200, 100), " ");
             GUI.Label(new Rect(Screen.width / 2 + 5, 37, 100, 30), this.DistanceTravled + string.Empty);
-            // This is set after the label is drawn, so the readout lags one call. For example, z =
-            // 32.4 gives round(40.4) = 40.
-            this.DistanceTravled = Mathf.Round(this.transform.position.z + 8f);
             return;
         }
 
@@ -108,6 +112,8 @@
 
     public virtual System.Collections.IEnumerator EndRound()
     {
+        // Take the final reading from where the ball rests now, not from an earlier frame.
+        this.DistanceTravled = this.MeasureDistance();
         // For example, 40 meters gives 10 points. Checked arithmetic throws OverflowException
         // instead of wrapping.
         this.Score = checked((int)Mathf.Round(this.DistanceTravled / 4));
@@ -135,6 +141,13 @@
         }
     }
 
+    private float MeasureDistance()
+    {
+        // Distance is counted from z = -8 and rounded to whole meters. For example, z = 32.4
+        // gives round(40.4) = 40.
+        return Mathf.Round(this.transform.position.z + 8f);
+    }
+
     public virtual void Main()
     {
     }
